The rule for whether the all-buy button can be used is written out in full three times in the shop popup: after a single purchase, after buying everything, and when the popup opens. Each copy also repeats the same "disabled" outcome in two branches. Anyone changing the rule has to find and match all three, and a missed one would leave the button wrong in only one situation. Please have the rule stated once and used in all three situations, with the button looking and behaving exactly as it does today.

The popup has to decide in three situations whether btns[2], the all-buy button, can be pressed. It does so after a single purchase has removed its slot, at the end of the all-buy path, and in SetOpenPopUp. Each time it runs the same nested conditional over scrollslots, the user's gold and the first slot's price, then sets a sprite and an interactable flag. The three passages differ only in indentation.

The rule itself is short: the button is usable when at least one slot remains and gold covers the price of the first one. The present shape hides that. The outer condition tests the count, the inner one tests whether gold is less than the price, and the disabled result appears both in the inner branch and in the outer else. A reader has to compare two identical pairs of assignments to see that there are only two outcomes, and then repeat the comparison for the other passages.

The cost shows up when the rule changes. If the shop should someday judge the button against something other than scrollslots[0], or use another sprite for the disabled look, three places must change together. Missing the one in SetOpenPopUp would give a button that is right after a purchase and wrong on reopening, which is easy to overlook because each path looks correct by itself.

I put the decision into one private method, SetAllBuyButton, and call it from the three places. Inside, a single boolean, canBuy, joins the count check and the gold check. The sprite index and the interactable flag both come from that boolean, so the look of the button and its behaviour cannot drift apart: pics[1] always goes with true and pics[0] always goes with false.

Turning the gold test round needs care with the boundary. The present inner condition disables the button when gold is strictly less than the price, so exact equality leaves it enabled. The positive form therefore has to be greater than or equal, not greater than. With gold at 100 and a first price of 100, the present lines find 100 < 100 false and enable the button; the new expression finds 100 >= 100 true and enables it too.

Two more inputs cover the remaining outcomes. With gold 80 and a first price of 100, the present code takes the inner branch, sets pics[0] and turns interactable off; under the new code canBuy is false, which selects index 0 and the same flag. With no slots left, the present code goes to the outer else and again disables the button. In the new expression the count check comes first and the && stops there, so scrollslots[0] is never read on an empty list. That order of operands is essential, since swapping them would index into an empty list after the last item is sold.

I considered having the method write the total into texts[8] as well, because SetOpenPopUp and the all-buy path both set that text immediately before the button logic. I leave it where it is. The total and the button's usability are separate facts, and a method that does only the button can be named for exactly what it does. It also means no statement other than the button logic moves, so I don't have to reason about a different order of side effects around slot removal.

The position of each call matters as much as its content. In the single purchase the call has to stay after DelScrollSlot, because the button is judged against the first remaining slot; calling it earlier could use the price of the slot just sold. It also stays before Reset there and in the all-buy path. In SetOpenPopUp it stays after the base call and the total. The existing comment about judging the button against the first remaining slot stays accurate, so it needs no rewording.

Nothing changes for callers. The blacksmith popup opens this one through SetOpenPopUp, and that method keeps its signature and still refreshes the button every time. The new method is private and takes no arguments, so it adds nothing to the surface other classes use. I rely on gold and pricevalue being ordinary numeric values, for which not less than and greater than or equal mean the same; they are probably plain number types, given how they are compared here.

A test should pin the three outcomes through each route that refreshes the button: an affordable first slot, an unaffordable one, and an empty list, plus the equal-gold boundary. For each it should check the sprite and the interactable flag together. The most valuable case is buying the last remaining slot, since it exercises both the empty list and the need to refresh only after removal. Because the popup depends on scene objects and singletons, this is probably a play mode test or a manual check in the scene.

@@ -185,24 +185,7 @@
                     // The value BuyMySelf returns tells DelScrollSlot which slot to remove; the
                     // all-buy button is then judged against the first remaining slot.
                     DelScrollSlot(choiceBuyItem.BuyMySelf());
-                    if (scrollslots.Count > 0)
-                    {
-                        if (SingletonObj<UserData>.instence.myGoods.gold < scrollslots[0].GetComponent<ItemSlotBuy>().itemPrice.pricevalue)
-                        {
-                            btns[2].image.sprite = pics[0];
-                            btns[2].interactable = false;
-                        }
-                        else
-                        {
-                            btns[2].image.sprite = pics[1];
-                            btns[2].interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        btns[2].image.sprite = pics[0];
-                        btns[2].interactable = false;
-                    }
+                    SetAllBuyButton();
 
                     // Clears the selection panel so the removed slot is no longer referenced.
                     Reset();
@@ -232,6 +215,19 @@
             AllBuy();
         }
     }
+    /// <summary>
+    /// The all-buy button is usable only while a slot remains and gold covers the price of the
+    /// first one.
+    /// </summary>
+    void SetAllBuyButton()
+    {
+        bool canBuy = scrollslots.Count > 0
+            && SingletonObj<UserData>.instence.myGoods.gold >= scrollslots[0].GetComponent<ItemSlotBuy>().itemPrice.pricevalue;
+
+        btns[2].image.sprite = pics[canBuy ? 1 : 0];
+        btns[2].interactable = canBuy;
+    }
+
     void AllBuy()
     {
         SingletonObj<SoundSystem>.instence.PlayUISound("button1");
@@ -265,24 +261,7 @@
         }
         
         texts[8].text = allPrice.ToString();
-        if (scrollslots.Count > 0)
-        {
-            if (SingletonObj<UserData>.instence.myGoods.gold < scrollslots[0].GetComponent<ItemSlotBuy>().itemPrice.pricevalue)
-            {
-                btns[2].image.sprite = pics[0];
-                btns[2].interactable = false;
-            }
-            else
-            {
-                btns[2].image.sprite = pics[1];
-                btns[2].interactable = true;
-            }
-        }
-        else
-        {
-            btns[2].image.sprite = pics[0];
-            btns[2].interactable = false;
-        }
+        SetAllBuyButton();
 
         Reset();
         
@@ -303,24 +282,7 @@
         base.SetOpenPopUp();
 
         texts[8].text = allPrice.ToString();
-        if (scrollslots.Count > 0)
-        {
-            if (SingletonObj<UserData>.instence.myGoods.gold < scrollslots[0].GetComponent<ItemSlotBuy>().itemPrice.pricevalue)
-            {
-                btns[2].image.sprite = pics[0];
-                btns[2].interactable = false;
-            }
-            else
-            {
-                btns[2].image.sprite = pics[1];
-                btns[2].interactable = true;
-            }
-        }
-        else
-        {
-            btns[2].image.sprite = pics[0];
-            btns[2].interactable = false;
-        }
+        SetAllBuyButton();
 
     }
     public override void SetClosePopUp(int state = 0)
